An object placed in the top-level log context reaches every event only as its ToString text, so its fields cannot be searched or filtered. Callers should be able to ask, per property, for the object to be logged as structured data. Properties set without asking must log exactly as today.

On enrichment each stored pair goes through propertyFactory.CreateProperty(key, value). That call leaves Serilog's destructuring argument at its default of false, so an object that is neither a scalar nor a collection is turned into its ToString text. The context has nowhere to say that a particular value deserves better, although the factory already supports it.

Destructuring everything would be the shortest route, but it would change the shape of properties that existing callers already log, and could expand large object graphs on every event. The choice has to belong to the property. A separate set of names to destructure would have to be kept in step whenever a property is overwritten or removed. I prefer to store a small private wrapper as the dictionary value: the marker then lives and dies with its entry, and a later plain Set under the same name simply replaces it. The choice is offered as a three-argument overload of Set, not an optional parameter on the existing method, so code compiled against the two-argument form keeps working.

Take an Order with a public Id of 7 and no ToString override, stored under "Order". Today the event carries just the type name as a string. With destructuring requested, it carries a structure whose Id is 7. The number 42 stays a scalar 42 either way, since destructuring does not alter simple values.

Null and the empty string need care, because wrapping them would hide them from any check the two-argument Set makes on its value. I hand those over unwrapped, and everything else also goes through that method, so its rules keep applying. The object is read when an event is enriched, not when it is set, so later mutations show up and its getters run for each event; that merits a comment. Tests should pin the Order case with and without the request, a plain Set replacing a destructured one, and null and empty input giving the same result as the two-argument call.

@@ -38,7 +38,9 @@
         {
             foreach (var (key, value) in _properties)
             {
-                var logEventProperty = propertyFactory.CreateProperty(key, value);
+                var logEventProperty = value is DestructuredValue destructured
+                    ? propertyFactory.CreateProperty(key, destructured.Value, destructureObjects: true)
+                    : propertyFactory.CreateProperty(key, value);
                 // An event's own property of the same name wins over the context value.
                 logEvent.AddPropertyIfAbsent(logEventProperty);
             }
@@ -54,6 +56,20 @@
             _properties[name] = value;
         return this;
     }
+
+    // With destructureObjects the value is logged as a structure instead of its ToString text.
+    // The object is read each time an event is enriched, so later changes to it show up.
+    public LogTopLevelContext Set(string name, object value, bool destructureObjects)
+    {
+        // Null and empty values stay unwrapped so that the filtering of Set still sees them.
+        if (!destructureObjects || value == null || value is string { Length: 0 })
+            return Set(name, value);
+
+        return Set(name, new DestructuredValue(value));
+    }
+
+    // Marks a stored value that Enrich has to destructure.
+    private sealed record DestructuredValue(object Value);
 
     public LogTopLevelContext Set(params (string name, object value)[] nameValues)
     {
